While the feather is over the pet's weak point, the brush particle never moves. A ray that hits the weak point is meant to reposition it, but that step does nothing today. So the sparkle effect shows wherever the particle transform was authored, not where the player is tickling. The explosion on roll-over is placed from the brush particle, so it appears in the wrong spot too. The brush particle should sit just in front of the weak-point hit and face the viewer, with the distance and facing tunable in the inspector. When the tickle area is detached from the pet, the particle should return to its authored pose.

When `IsInArea` scans the hits and finds `weakPointArea`, it calls `AdjustParticlePosition(ray, hit.point)` before reporting `TickleAreaType.WeakPoint`. The body of `AdjustParticlePosition` is empty, so nothing happens. `OnEnterWeakPoint` turns the brush particle on through `ToggleParticle(true)`. `PlayExplodeParticle` copies `normalParticleTransform.transform.position` onto the explode transform, and its comment says the explosion plays where the brush particle currently is. No code ever moves the brush particle, so both effects play at one fixed spot whatever the player does.

The fix is to give `AdjustParticlePosition` a real body. It puts `normalParticleTransform` at the hit point, pulled a short way back along the ray. I pull it back because the hit point lies exactly on the weak point's sphere surface. A particle there would half sink into the collider and be partly hidden by the pet mesh around it. Moving it back along the ray towards the camera keeps it in front of the surface from the player's point of view.

I could have offset along the hit's surface normal instead. That would mean changing the private signature to pass the whole `RaycastHit`. The existing call already passes the ray and the point, and pulling back along the ray is what keeps the particle in front from the camera's side. So I keep the signature and use `ray.direction`. I normalize it anyway so a hand-built ray with a longer direction cannot stretch the offset.

The distance becomes a serialized float, `particleSurfaceOffset`, with a default of 0.05. I clamp it with `Mathf.Max(0f, …)`, so a negative value typed into the inspector cannot push the particle into the pet. A serialized bool, `alignParticleToRay`, controls facing. When it is true, the particle's rotation becomes `Quaternion.LookRotation(-direction)`, so its forward axis points back at the camera. Billboarded particles do not care about this. Mesh or stretched particle shapes need it, and the bool lets content that should keep its authored rotation opt out. The ray comes from a screen point in the feather code, so its direction is never zero and `LookRotation` is safe.

Here is an example. The camera ray starts at (0, 0, -10) with direction (0, 0, 1) and hits the weak point at (0, 1, -0.4). Today the brush particle stays at its authored position, and a roll-over explosion appears there too. With the new lines and the default offset, the particle moves to (0, 1, -0.45) and turns to face along (0, 0, -1). A later `PlayExplodeParticle` then puts the explosion at (0, 1, -0.45). If the offset is set to -1 in the inspector, the clamp turns it into 0 and the particle sits exactly at (0, 1, -0.4).

The explosion needs no new code. It already reads the brush particle's position, and `PlayExplodeParticle` calls `OnExitWeakPoint` first, which only re-parents and repositions the weak point and stops and hides the particle. The particle's position survives that call, so the explosion lands on the last weak-point hit. I reword the comment there to say that. I also extend the summary on `IsInArea` to mention that a weak-point hit moves the brush particle. Nothing about the return value or the event changes, so the feather's `if (tickleArea.IsInArea(ray))` check and the event handlers behave as before.

Because the particle now moves, it needs a way back. I record its `localPosition` and `localRotation` in `Start`, next to where `headLocalPosition` is already captured. `DetachFromPet` restores them, the same way it already restores the colliders' local positions. I do not reset in `OnExitWeakPoint`, because that runs inside `PlayExplodeParticle` before the explosion reads the position, and resetting there would send the explosion back to the authored spot. The activity probably calls `DetachFromPet` when the tickle session ends, so the next session starts from the authored pose. I use local values so the restore does not depend on what the particle transform's parent is or where it has moved.

Some cases stay the same. A ray that hits only the head or body still updates the animator parameters and leaves the particle where it was. A repeated weak-point hit during the same frame sequence just moves the particle again, which is the intended following behaviour. If the ray hits the weak point before any head or body hit in the array, the `break` still ends the scan after the particle has been placed.

A test should cover a few things. Casting a known ray at a weak point placed at a known spot should put `normalParticleTransform.position` at the hit point minus the offset times the normalized direction. With alignment on, its forward axis should match the negated ray direction. With alignment off, the rotation should stay unchanged. A negative offset should be treated as zero. After `PlayExplodeParticle`, the explode transform's position should equal that placed position. After `DetachFromPet`, the particle's local pose should equal what it was at `Start`.

No other file has to change. The new fields are private with defaults, so the scene setup that adds this component by name keeps working. It only has to set the new fields if a different offset or facing is wanted.

@@ -22,6 +22,14 @@
 	[SerializeField]
 	private Transform 			explodeParticleTransform;
 	
+	// How far in front of the weak-point surface, along the ray, the brush particle sits.
+	[SerializeField]
+	private float 				particleSurfaceOffset = 0.05f;
+	
+	// Turns the brush particle to face back along the ray when it is placed.
+	[SerializeField]
+	private bool 				alignParticleToRay = true;
+	
 	private SphereCollider 		selectedCollider;
 	
 	private ParticleSystem 		normalparticle;
@@ -32,6 +40,10 @@
 	
 	private Vector3				weakPointLocalPosition;
 	
+	private Vector3 			normalParticleRestPosition;
+	
+	private Quaternion 			normalParticleRestRotation;
+	
 	private Task 				updateRotation;
 	
 	public event HitTickleAreaHandler OnHitTickleArea;
@@ -42,6 +54,11 @@
 		explodeParticle = explodeParticleTransform.GetComponentsInChildren<ParticleSystem>();
 		
 		headLocalPosition = headCollider.transform.localPosition;
+		
+		// The brush particle moves with weak-point hits, so its authored pose is kept for
+		// DetachFromPet.
+		normalParticleRestPosition = normalParticleTransform.localPosition;
+		normalParticleRestRotation = normalParticleTransform.localRotation;
 	}
 	
 	public void AttachToPet ()
@@ -61,6 +78,9 @@
 		bodyCollider.transform.localPosition = Vector3.zero;
 		headCollider.transform.parent = transform;
 		headCollider.transform.localPosition = headLocalPosition;
+		
+		normalParticleTransform.localPosition = normalParticleRestPosition;
+		normalParticleTransform.localRotation = normalParticleRestRotation;
 	}
 	
 	public void OnPetReady ()
@@ -72,7 +92,8 @@
 	}
 	
 	/// <summary>
-	/// Every hit along the ray is checked. A weak-point hit wins and ends the scan. Otherwise the
+	/// Every hit along the ray is checked. A weak-point hit wins, moves the brush particle to the
+	/// hit point and ends the scan. Otherwise the
 	/// last head or body hit in the array sets the parameters. The event fires on every call, with
 	/// TickleNone on a miss.
 	/// </summary>
@@ -213,7 +234,7 @@
 	{
 		OnExitWeakPoint();
 		
-		// The explosion plays where the brush particle currently is.
+		// The explosion plays where the brush particle was last placed on the weak point.
 		explodeParticleTransform.transform.position = normalParticleTransform.transform.position;
 		
 		foreach (ParticleSystem p in explodeParticle)
@@ -238,5 +259,18 @@
 	
 	void AdjustParticlePosition (Ray ray, Vector3 hitPoint)
 	{
+		Vector3 direction = ray.direction.normalized;
+		
+		// The hit point lies on the weak point's surface. Pulling back along the ray keeps the
+		// particle in front of the pet instead of half inside it. For example, a hit at
+		// (0, 1, -0.4) along (0, 0, 1) with offset 0.05 gives (0, 1, -0.45).
+		float offset = Mathf.Max(0f, particleSurfaceOffset);
+		
+		normalParticleTransform.position = hitPoint - direction * offset;
+		
+		if (alignParticleToRay)
+		{
+			normalParticleTransform.rotation = Quaternion.LookRotation(-direction);
+		}
 	}
 }
